The settings of the command that measures the distance or angle between two regions change silently. When a measurement looks wrong, nothing shows which setting changed, what it was before, or that the combination is questionable.

We want each real change of Angle, Source, Target and TypeNr recorded with old and new value and the resulting settings. It should warn when source and target are the same region, or when the distance type is unknown in distance mode, and mention when the type has no effect. Only warnings should appear by default. Accepted values and change notifications must stay as they are.

All four setters have the same shape: if the incoming value differs from the field, the field is overwritten and OnPropertyChanged is raised with the property name. The previous value is gone at that moment, and the notification carries only a name. Whoever looks into a strange measurement afterwards can read the current settings at best, but cannot tell how the command arrived at them.

Besides the lost history, some combinations deserve attention and pass without a word. Source and Target are both nullable Guids, and each setter looks only at its own field, so the same region can end up on both sides. TypeNr is a plain int, and its setter accepts any number without looking at HalconHelperMethods.DistanceTypes, the list that holds the distance types. And once Angle is true, the command asks for an angle instead of a distance, so the chosen distance type no longer matters.

I want to report these things, not forbid them. Throwing or ignoring a value in a setter would change what callers can do today, and a half-configured command is a normal state while someone is still picking regions. The calculation itself is done elsewhere, and it probably has its own view on what is an error. So the setters keep accepting what they accept, and the diagnostics sit beside that.

For the output I choose a TraceSource from System.Diagnostics. It needs no new library, and it can be given listeners and a level from configuration without touching code. Plain Trace calls would also work, but they would send every setting change to all listeners with no separate switch for this command. The source takes the class name, which makes it easy to find when someone writes the configuration, and it is static because all instances can share one switch.

The default level is Warning. Changes of a setting are ordinary events and are written as Information, so they stay quiet until somebody raises the level. The same region on both sides and an unknown distance type are written as Warning and show up with the default listener, which normally means the debugger output. That is a small visible difference for anyone running under a debugger, and it is the intended one. The trace calls depend on the TRACE symbol being defined for the build, which is probably the case here but worth a check.

Each setter keeps its previous value in a local, assigns the field, traces, and only then calls OnPropertyChanged. The order matters. A handler may react by setting another property of the same command, and if I traced after the notification, the nested change would be logged before the one that caused it. Tracing after the assignment also means that the settings printed in the message are the ones now in effect.

Take a command with Angle false, TypeNr 2 and no regions, and set Angle to true. Under the present lines _angle becomes true, the notification for Angle goes out, and nothing else happens. Under the new lines, with the level at Information, the log first gets "Angle changed from False to True. Settings now: Angle=True, TypeNr=2, Source=none, Target=none." and then "TypeNr 2 has no effect while Angle is set." The notification follows as before. At the default level neither message is written.

Now take a command whose Source is already region A, and set Target to A as well. Today both fields hold A and only the Target notification is raised. With the new lines the check after the assignment finds that _source has a value and equals _target, so a Warning says that Source and Target are the same region, with the id. If both are null, HasValue is false and nothing is reported, because two empty choices are just an unconfigured command. A null value is printed as "none", since an empty spot in the message would be easy to misread.

There is one case where the region warning is only passing. Somebody who swaps A and B by first setting Source to B has B on both sides until Target is set to A. The warning is true at that moment, and with the level raised the next change message shows the pair resolved. I accept that, since the setters cannot know that a second assignment is coming, and delaying the check would need a point in the command's life that this code does not define.

The distance type check has to run from two setters. TypeNr can be set to an unknown number while Angle is true, where it does no harm and only gets the remark that it has no effect. When Angle later goes back to false, that same number starts to count, so the Angle setter runs the check too and the warning comes then. The search through DistanceTypes is skipped when warnings are switched off, so a silenced source does not pay for the lookup. The other messages are handed over as a format with arguments, so their text is not put together unless something listens.

Setting a property to the value it already has must stay silent. The new calls sit inside the existing inequality checks, so they follow the same rule as the notification and no second comparison is needed. If stored commands are restored through these setters, which I consider likely but have not confirmed, restoring them also produces messages. That seems useful, because a saved type number that no longer exists is then reported.

A test can attach a listener to the source at Information level and pin down the change message with both values, one warning for equal regions, and none while both are null. It should also set an unknown type number with Angle true, expect no warning, switch Angle to false and expect one. Finally it should check that every accepted value is still stored, that each change still raises its notification, and that the change message arrives before that notification.

@@ -1,6 +1,7 @@
 using WELRORA.ImageProcessing.Helpers;
 using WELRORA.UtilsManaged45;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WELRORA.ImageProcessing.Models
@@ -11,6 +12,10 @@
     public class MeasureDistancesOrAnglesBetweenRegions : BaseImageProcessingCommand
     {
         #region Fields
+        /// <summary>
+        /// Trace source for the settings of this command, only warnings are written by default.
+        /// </summary>
+        static readonly TraceSource _traceSource = new TraceSource(typeof(MeasureDistancesOrAnglesBetweenRegions).Name, SourceLevels.Warning);
         /// <summary>
         /// Type of distance calculation to use.
         /// </summary>
@@ -28,6 +33,54 @@
         /// </summary>
         Guid? _target;
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Traces a changed setting together with all settings that are now in effect.
+        /// </summary>
+        /// <param name="name">Name of the changed property.</param>
+        /// <param name="previous">Value before the change.</param>
+        /// <param name="current">Value after the change.</param>
+        void TraceChange(string name, object previous, object current)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} changed from {1} to {2}. Settings now: Angle={3}, TypeNr={4}, Source={5}, Target={6}.",
+                name,
+                previous ?? "none",
+                current ?? "none",
+                _angle,
+                _typeNr,
+                (object)_source ?? "none",
+                (object)_target ?? "none");
+        }
+        /// <summary>
+        /// Warns when source and target are the same region.
+        /// </summary>
+        void TraceRegionPair()
+        {
+            // Two missing regions are equal as well, but only mean that nothing has been chosen yet.
+            if (_source.HasValue && _source == _target)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Source and Target are the same region {0}.", _source);
+            }
+        }
+        /// <summary>
+        /// Reports a distance type that is not used or not known.
+        /// </summary>
+        void TraceTypeNr()
+        {
+            if (_angle)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "TypeNr {0} has no effect while Angle is set.", _typeNr);
+            }
+            else if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                && !HalconHelperMethods.DistanceTypes.Any(t => t.TypeNr == _typeNr))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "TypeNr {0} is not a known distance type.", _typeNr);
+            }
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Calculate the angle instead of the distance between regions.
@@ -44,7 +97,11 @@
             {
                 if (_angle != value)
                 {
+                    bool previous = _angle;
                     _angle = value;
+                    TraceChange("Angle", previous, _angle);
+                    // The mode decides whether TypeNr counts, so check it again.
+                    TraceTypeNr();
                     OnPropertyChanged("Angle");
                 }
             }
@@ -63,7 +120,10 @@
             {
                 if (_source != value)
                 {
+                    Guid? previous = _source;
                     _source = value;
+                    TraceChange("Source", previous, _source);
+                    TraceRegionPair();
                     OnPropertyChanged("Source");
                 }
             }
@@ -82,7 +142,10 @@
             {
                 if (_target != value)
                 {
+                    Guid? previous = _target;
                     _target = value;
+                    TraceChange("Target", previous, _target);
+                    TraceRegionPair();
                     OnPropertyChanged("Target");
                 }
             }
@@ -100,7 +163,10 @@
             {
                 if (_typeNr != value)
                 {
+                    int previous = _typeNr;
                     _typeNr = value;
+                    TraceChange("TypeNr", previous, _typeNr);
+                    TraceTypeNr();
                     OnPropertyChanged("TypeNr");
                 }
             }
